An audit event can give the wrong name for the file its element was linked to. Once a name has been found, it stays even if the event's file id changes, and bound views are not told that it may differ. When there is no name, callers cannot tell whether the element had no file, the event is not in a project yet, or the project no longer has the file. The name should follow the id, these cases should be distinguishable, and callers should be able to have the file looked up again on demand, keeping the last known name if the file is gone. Saved logs must not change.

The event stores a file id, and the file name is derived from it. OldFileName looks the file up through Collection.Project.Files.GetByFileId and keeps the result in oldFileName. The lookup happens only while oldFileName is null or empty and IsLinkValid is true. That saves repeated lookups, but the condition never asks whether the cached name still belongs to the current id.

The OldFileId setter is the other half of the problem. It raises the changing notification, stores the value and raises the changed notification, all for OldFileId alone. It does not touch oldFileName, so a name found for one id is returned for the next. It also says nothing about OldFileName, so a view bound to the name has no reason to read it again.

Take a project where id F1 belongs to specs.docx and F2 to plan.docx. An event with OldFileId F1 is read once and oldFileName becomes specs.docx. Then OldFileId is set to F2. Today the next read finds a non-empty oldFileName, skips the lookup and returns specs.docx. With the cache cleared when the id changes, the same read looks up F2 and returns plan.docx.

The second weakness is that a null name has several meanings. With OldFileId F9 in a project that has no such file, the getter returns null. An event with F1 that is not yet in a collection also returns null, and one with an empty id most likely does too. An audit history needs to separate these, because a file that has gone from the project is worth showing and an element that never had one is not.

I want an explicit state for this: None, Unresolved, Missing and Found, exposed as OldFileState. For the three events above it gives Missing, Unresolved and None, while OldFileName stays null for all of them. I prefer this to putting a placeholder text in OldFileName, since existing readers of the name would then receive a string where they get null today, and display wording does not belong in the entity.

The order of the checks matters. An empty id is tested first, so an event without a file reports None whether or not it is attached. Only then does IsLinkValid decide between Unresolved and an actual lookup. The other order would label a detached event without a file as Unresolved, which suggests that attaching it could produce a name.

The name and the state should agree on how a file is found, so both go through one private lookup, FindOldFile. It returns null for an empty id or an invalid link and otherwise calls GetByFileId. This means the collection is no longer asked about an empty id, which the present getter does. I expect that call to find nothing anyway, but it still has to be checked that no project file legitimately carries an empty id.

I compute the state on each read and do not cache it. A cached Missing would go wrong as soon as the file is added, and a cached Found as soon as it is removed, and the event has no sign of either. The cost is one lookup per read, which is also what OldFileName pays today whenever the file is not found. For a very long history list that may deserve a second look, but correctness comes first here.

The name cache keeps its useful side effect: if the name was read before the file left the project, it is still returned afterwards. Combined with the live state, this gives a view both facts, Missing and the last known name. For that reason I clear the cache only when the id really differs, using an ordinal comparison. Assigning the same id again must not throw away a name that can no longer be found.

The OldFileId notifications keep firing on every assignment, as they do now, including for an equal value. The additional ones for OldFileName and OldFileState fire only when the id differs, and after the field and the cache are both updated, so a handler that reads back gets consistent values. I raise only the changed notification for the derived properties. They have no setter, and if the base class uses the changing notification to capture values for restoring, a read-only property would probably be a bad thing to hand it.

Attachment is harder, because this class gets no callback when its collection is set. Events are created with the constructor and then added to the audit log, so a name read in between is null and nothing announces that it can now be resolved. File renames have the same shape: a cached name never picks up the new one. RefreshOldFile covers both. It repeats the lookup, replaces the cached name if a file is found, and raises the changed notifications for OldFileName, OldFileState and IsLinkValid.

When the refresh finds no file it leaves oldFileName alone. Clearing it there would be simpler to explain, but it would destroy the only remaining trace of the file's name at the moment it becomes interesting. Whoever holds the project has to call the refresh; wiring that up is a separate step. It should also be checked whether the base class treats a changed notification as a modification of the project, because then a refresh would probably mark it as unsaved.

Saved logs must stay readable in both directions. The new state is read-only and carries XmlIgnore, just as OldFileName does, and OldFileId keeps its name and type. I considered storing the file name at the time of the event, which would survive removal of the file across sessions, but that means a new element in the XML and a decision about older logs. That goes beyond correcting what the event reports now.

Tests should pin the F1 to F2 case with a read before the switch, since without that read the present code also gives the right answer. They should check all four states, including an empty id on both a detached and an attached event. They should also rename a file and expect the new name only after RefreshOldFile, remove a file and expect Missing with the old name, and count notifications for an equal and a different id. A round trip through XML should show no trace of the state.

@@ -10,9 +10,26 @@
   {
     public enum ActionType { Add, Update, Delete }
 
+    /// <summary>
+    ///  Describes what is known about the file the element was linked to.
+    /// </summary>
+    public enum FileLinkState
+    {
+      /// <summary>the event carries no file id</summary>
+      None,
+      /// <summary>there is a file id, but the event does not belong to a project yet</summary>
+      Unresolved,
+      /// <summary>the project has no file with this id</summary>
+      Missing,
+      /// <summary>the project has a file with this id</summary>
+      Found
+    }
+
     //backing fields
     private Guid elementId; private string oldText; private DateTime updated;
-    private ActionType action; private string oldFileId; private string oldFileName;
+    private ActionType action; private string oldFileId;
+    // last name found for oldFileId; derived, never serialized
+    private string oldFileName;
 
     /// <summary>
     ///   precise guid of the element that is associated with the event
@@ -69,6 +86,7 @@
     
     /// <summary>
     ///  contains the file id the element was linked to when the event was recorded.
+    ///  Assigning a different id also changes OldFileName and OldFileState.
     /// </summary>
     public string OldFileId
     {
@@ -78,9 +96,15 @@
       }
       set
       {
+        bool relinked = !String.Equals(oldFileId, value, StringComparison.Ordinal);
         OnPropertyChanging(() => OldFileId);
         oldFileId = value;
+        // The cached name belongs to the previous id and must not be reported for the new one.
+        if (relinked)
+          oldFileName = null;
         OnPropertyChanged(() => OldFileId);
+        if (relinked)
+          OnFileLinkChanged();
       }
     }
 
@@ -105,19 +129,19 @@
 
     /// <summary>
     /// Not serialized; derived from OldFileId and the owning project, so it is empty until the
-    /// event is attached to a collection.
+    /// event is attached to a collection. OldFileState tells why there is no name.
+    /// A name that was found once is kept even if the file is removed from the project later.
     /// </summary>
     [XmlIgnore]
     public string OldFileName
     {
       get
       {
-        if (String.IsNullOrEmpty(oldFileName) &&
-          IsLinkValid)
+        if (String.IsNullOrEmpty(oldFileName))
         {
-          // The name is looked up lazily and cached once it is found; if the file is not found it
-          // stays null and the lookup is retried on the next read.
-          ProjectDataFile pd = Collection.Project.Files.GetByFileId(OldFileId);
+          // The name is looked up lazily and cached until OldFileId changes; if the file is not
+          // found it stays null and the lookup is retried on the next read.
+          ProjectDataFile pd = FindOldFile();
           if (pd != null)
             oldFileName = pd.FileName;
         }
@@ -126,6 +150,27 @@
     }
 
 
+    /// <summary>
+    /// Not serialized; tells whether the file behind OldFileId can be found in the owning project.
+    /// Evaluated on every read, because files can be added or removed at any time.
+    /// </summary>
+    [XmlIgnore]
+    public FileLinkState OldFileState
+    {
+      get
+      {
+        // Without an id there is nothing to resolve, whether or not the event is attached.
+        if (String.IsNullOrEmpty(OldFileId))
+          return FileLinkState.None;
+        if (!IsLinkValid)
+          return FileLinkState.Unresolved;
+        return FindOldFile() != null ? FileLinkState.Found : FileLinkState.Missing;
+      }
+    }
+
+    /// <summary>
+    /// true if the event belongs to a project, so that its file can be looked up
+    /// </summary>
     [XmlIgnore]
     public bool IsLinkValid
     { get { return Collection != null && Collection.Project != null; } }
@@ -151,5 +196,33 @@
       // Stored in UTC so events recorded on different machines sort consistently.
       Updated = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Looks the file up again and notifies listeners. Call it after the event was attached to a
+    /// project or after the project files changed. The last known name is kept if the file is gone.
+    /// </summary>
+    public void RefreshOldFile()
+    {
+      ProjectDataFile pd = FindOldFile();
+      if (pd != null)
+        oldFileName = pd.FileName;
+      OnPropertyChanged(() => IsLinkValid);
+      OnFileLinkChanged();
+    }
+
+    // Returns null if there is no file id, no owning project or no matching file.
+    private ProjectDataFile FindOldFile()
+    {
+      if (String.IsNullOrEmpty(OldFileId) || !IsLinkValid)
+        return null;
+      return Collection.Project.Files.GetByFileId(OldFileId);
+    }
+
+    // The derived properties have no setters, so their listeners are notified from here.
+    private void OnFileLinkChanged()
+    {
+      OnPropertyChanged(() => OldFileName);
+      OnPropertyChanged(() => OldFileState);
+    }
   }
 }
